Screenshots are always saved at the full pixel size of the captured region. On a high-resolution device this gives large files and large textures, even when the picture is only needed for sharing or as a preview. Callers should be able to limit the longer side of the picture, both for a chosen region and for the full-screen capture. The picture keeps its proportions and is never enlarged. The saved file and the texture handed to the callback must both have the reduced size. Existing calls must keep compiling and give the same full-size result as today.

The size of the output is fixed by the region. The coroutine creates a Texture2D of (int)rect.width by (int)rect.height, reads the frame buffer into it and applies it, and the same screenShot is what the callback receives. Apart from the rect given to Capture, neither Capture nor FastCapture takes anything that influences the size, so a caller who wants a small picture can only shrink the region, which crops the screen instead of scaling it. Scaling afterwards in the callback is possible, but by then the full-size file has probably been written.

I want a limit on the longer side rather than an explicit width and height. One number cannot distort the picture, it works for portrait and landscape alike, and FastCapture callers do not know the screen's proportions in advance. A scale factor would be the other obvious form, but it leaves the result dependent on the device resolution, which is exactly what a caller with a size budget wants to avoid. A value of 0 or less means no limit.

The public signatures need care. Capture is bound for ILRuntime through a generated class that calls it with a rect, a path and an action, and such a binding probably looks the method up by its exact parameter types. An optional parameter on the existing method would change that signature, even though source callers would still compile. So I keep the three-argument Capture and the two-argument FastCapture and add overloads with the limit placed before the callback, which also keeps a trailing lambda readable. The old forms pass 0. Since the argument counts differ, existing lambda calls resolve as they do now.

The scaling belongs right after screenShot.Apply(). At that point the pixels have been uploaded, which a blit needs, and nothing has been encoded yet. Assigning the result back to screenShot means the later steps and the callback all work with the same reduced texture, with no second variable to keep in step. ReadPixels itself cannot scale, so the region still has to be read at full size first.

For the resize I blit into a temporary RenderTexture and read that back. A per-pixel loop in C# would avoid the render target but would be slow on a full-screen image. Graphics.Blit changes RenderTexture.active, so I remember the previous target beforehand and restore it in a finally block, where the temporary target is released too. Once the smaller copy is ready, the full-size texture is of no use to anyone, so it is destroyed there instead of waiting for Resources.UnloadUnusedAssets. The call has to be written UnityEngine.Object.Destroy, because the file imports System as well and a bare Object would be ambiguous.

Take a 1920x1080 screen. FastCapture insets it to 1918x1078, and today the texture has that size whatever the caller needs. With a limit of 959 the scale is exactly one half and the result is 959x539. With a limit of 2000 the longer side is already within bounds, so the same 1918x1078 texture comes back untouched, as it does with 0.

Very flat regions are the edge case in the arithmetic. A 1000x2 region limited to 100 would give a height of 0.2, which rounds to 0 and is not a usable texture size, so each side is kept at 1 or more. Quality has a limit as well: a single bilinear blit is good down to about half size, and a much stronger reduction will show some aliasing. I accept that for previews, since repeated halving would add passes for a gain most callers would not notice.

A test should pin down that a 64x32 region with a limit of 16 hands the callback a 16x8 texture, that a limit of 64 or 0 leaves it at 64x32, and that the old three-argument call still gives 64x32. It is also worth checking that RenderTexture.active is the same before and after a limited capture, because a leaked target would disturb later rendering far from this code.

@@ -26,10 +26,21 @@
 
 	public static void Capture(Rect rect, string output, Action<string, Texture2D> onFinished)
 	{
-		Common.Root.coro.StartCoroutine( CaptureDelay(rect, output, onFinished));
+		Capture(rect, output, 0, onFinished);
+	}
+
+	// maxSide limits the longer side of the picture in pixels; 0 or less keeps the region's size.
+	public static void Capture(Rect rect, string output, int maxSide, Action<string, Texture2D> onFinished)
+	{
+		Common.Root.coro.StartCoroutine(CaptureDelay(rect, output, maxSide, onFinished));
 	}
 
 	public static void FastCapture(string savePath, Action<string, Texture2D> onFinished)
+	{
+		FastCapture(savePath, 0, onFinished);
+	}
+
+	public static void FastCapture(string savePath, int maxSide, Action<string, Texture2D> onFinished)
 	{
 		// Insets the full screen by one pixel on each edge: 1920x1080 gives a 1918x1078 region at
 		// (1,1).
@@ -38,10 +49,10 @@
 			position = new Vector2(1, 1),
 			size = new Vector2(Screen.width-2, Screen.height-2)
 		};
-		Common.Root.coro.StartCoroutine(CaptureDelay(rect, savePath, onFinished));
+		Common.Root.coro.StartCoroutine(CaptureDelay(rect, savePath, maxSide, onFinished));
 	}
 
-	static IEnumerator CaptureDelay(Rect rect, string output, Action<string, Texture2D> onFinished)
+	static IEnumerator CaptureDelay(Rect rect, string output, int maxSide, Action<string, Texture2D> onFinished)
 	{
 		// ReadPixels copies the frame buffer, so the copy waits for the end of the frame, when
 		// rendering has finished.
@@ -58,6 +69,7 @@
 			screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
 			screenShot.ReadPixels(rect, 0, 0);
 			screenShot.Apply();
+			screenShot = LimitSize(screenShot, maxSide);
 
 			byte[] bytes = null;
 			// Only an exact ".jpg" extension gives JPEG; ".JPG", ".jpeg" and any other extension
@@ -85,4 +97,33 @@
 
 		Resources.UnloadUnusedAssets();
 	}
+
+	// Returns source itself when it already fits, otherwise a smaller copy; source is then destroyed.
+	static Texture2D LimitSize(Texture2D source, int maxSide)
+	{
+		int longSide = Mathf.Max(source.width, source.height);
+		if ( maxSide <= 0 || longSide <= maxSide ) {
+			return source;
+		}
+
+		float scale = (float)maxSide / longSide;
+		int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+		int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+		// Blit changes the active render target, so it is put back afterwards.
+		RenderTexture prevActive = RenderTexture.active;
+		RenderTexture rt = RenderTexture.GetTemporary(width, height, 0);
+		try {
+			Graphics.Blit(source, rt);
+			RenderTexture.active = rt;
+			Texture2D scaled = new Texture2D(width, height, TextureFormat.RGB24, false);
+			scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+			scaled.Apply();
+			UnityEngine.Object.Destroy(source);
+			return scaled;
+		} finally {
+			RenderTexture.active = prevActive;
+			RenderTexture.ReleaseTemporary(rt);
+		}
+	}
 }
